The two lazy-loaded relations on a transaction, its payment method and its history entry, fetch their related rows in a roundabout way. Each copies every matching row into a temporary list, checks the count and then picks the first element. Both lookups should say directly that they want the first matching row or nothing, so they are easier to read. Caching and results must not change.

The `Metodo_pago` and `Historico_operacion` getters share one shape. When the cached field is null, the getter calls `Record<...>.GetObject(...)` or `GetObjectBy(...)` and calls `ToList()` on the result into a local named `ListaResultado`. It then tests `ListaResultado.Count > 0` and assigns `ListaResultado[0]` to the cache. Three lines and a throwaway variable express something LINQ can say in one call: take the first element, or the default if there is none. The file already imports `System.Linq` and already uses `ToList()` on these results, so `FirstOrDefault()` is available on the same sequence and needs no new import.

I want `FirstOrDefault()` and not the other shapes the code half-suggests. `Any()` followed by `First()` would run the query twice. Keeping the list with an `if`/`else` only adds noise. Because `FirstOrDefault()` returns null for a reference type on an empty sequence, the cache gets null exactly when the old code left it untouched at null. The caching rules in the comments still hold: no match means the next read queries again, and a later change to `Metodo_pago_id` does not refresh a loaded object. There is one small difference. The first element is taken as soon as the sequence yields it, instead of after every row has been copied into a list. If the underlying query streams its rows, that means less materialisation. If it returns a ready-made collection, nothing changes.

Edge cases are the same as today. If several history rows carry the same `transaccion_id`, the getter still keeps whichever one the query yields first, in whatever order that is. The existing comment already says so and stays true. If the related table has no row, the getter returns null, as before. The amounts, the column mapping and `Copy` are not involved.

For the payment-method comment, I'll reword the sentence about which row is cached so it describes taking the first row the query yields. That keeps it in step with the new call. The history comment needs no change.

As an example, take a transaction with `metodo_pago_id` 2 where the payment-method table has one matching row named "Tarjeta". The old code builds a one-element list, sees a count of 1, caches element 0 and returns it. The new code gets the same row from `FirstOrDefault()` and caches it, so `Metodo_pago.Nombre` is still "Tarjeta". Now take a `metodo_pago_id` with no matching row. The old code builds an empty list, skips the assignment and returns null. The new code gets null from `FirstOrDefault()`, stores null and returns null, and the next read queries again. A test should pin down both cases for both relations, including that a missing row leaves the property null.

@@ -117,15 +117,14 @@
                 public CsMetodo_pago Metodo_pago
                 {
                         get {
-                                // Queries only on the first read and caches the first row found.
-                                // If no row matches, the cache stays null and every later read
-                                // queries again. Changing Metodo_pago_id after a load does not
-                                // refresh the cached object.
+                                // Queries only on the first read and caches the first row the
+                                // query yields, or null when it yields none. If no row matches,
+                                // the cache stays null and every later read queries again.
+                                // Changing Metodo_pago_id after a load does not refresh the
+                                // cached object.
                                 if (metodo_pago == null)
                                 {
-                                        List<CsMetodo_pago> ListaResultado = Record<CsMetodo_pago>.GetObject(metodo_pago_id).ToList();
-                                        if (ListaResultado.Count > 0)
-                                                metodo_pago = ListaResultado[0];
+                                        metodo_pago = Record<CsMetodo_pago>.GetObject(metodo_pago_id).FirstOrDefault();
                                 }
                                 return metodo_pago;
                         }
@@ -144,9 +143,7 @@
                                         // Looks up by this transaction's id and keeps only the
                                         // first matching history row, in whatever order the query
                                         // returns them. Caching works as for Metodo_pago.
-                                        List<CsHistorico_operacion> ListaResultado = Record<CsHistorico_operacion>.GetObjectBy("transaccion_id", id).ToList();
-                                        if (ListaResultado.Count > 0)
-                                                historico_operacion = ListaResultado[0];
+                                        historico_operacion = Record<CsHistorico_operacion>.GetObjectBy("transaccion_id", id).FirstOrDefault();
                                 }
                                 return historico_operacion;
                         }
